Cloud calls made through `Request` can carry `Constants.ClientHeader` only when they are GETs. A POST has no way to ask for it, so a cloud endpoint that expects the client header on a POST cannot be served from here. Let callers of `ExecutePost` choose the header with a `withClientHeader` argument, as `ExecuteGet` already allows, and with the same meaning. Existing `ExecutePost(uri, data)` calls must go on compiling and sending what they send now, without the header. The credentials call to the adapter should stay free of the header too.

The class summary says these calls serve both the Wi-Fi adapter and a few cloud calls that bypass the mobile service client. `ExecuteGet` reflects that split: it takes `withClientHeader` and, when that is true, copies every pair of `Constants.ClientHeader` onto the request. `ExecutePost` takes only a uri and the data, so the choice does not exist there.

The cause is how the POST is sent. It goes through `httpClient.PostAsync`, which accepts a uri and a content object but no request headers. The GET builds its own `HttpRequestMessage` and hands it to `SendAsync`, and that message is what gives it somewhere to put the header. A POST that should carry the header therefore has to build a message as well.

One shortcut would be to put the pairs in the client's default headers, but then they would go out on every request made with that client, including ones that never asked for them. Another would be to attach them to the `StringContent`, but those are headers of the body and not the place where the GET puts them. Setting them on each request message keeps the decision with the caller.

I don't want the header loop written twice, because the two verbs could then drift apart in what the flag means. A private `CreateRequest` takes the method, the uri and the flag, creates the message and adds the pairs when asked. `ExecuteGet` uses it with `HttpMethod.Get` and keeps its signature and its handling of the response. The loop itself moves over as it is, including `TryAddWithoutValidation`, so a GET sends the same headers as before.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument `ExecutePost` stays exactly as callers know it, also for anyone who passes it as a delegate, and it forwards with `false`. It no longer needs to be `async`, since it can return the task of the longer form directly. That longer form is `async`, so a failure while serialising the data or sending the request still surfaces through the returned task, as it does now.

Take a `data` object with one property `Name` set to "a", and suppose `Constants.ClientHeader` held a single pair with key X-Client and value app. Today `ExecutePost(uri, data)` sends a POST with the body {"Name":"a"} as application/json, and X-Client is absent with no means of adding it. Afterwards the same call sends the same POST, still without X-Client. `ExecutePost(uri, data, true)` sends that same body and type plus X-Client: app, and passing `false` gives the same result as leaving the argument out.

Some details need care in the POST. The content still comes from `ToJsonContent`, so encoding and media type do not change, and it is assigned to `request.Content` before sending. Disposing the message disposes its content too, which is why the response is read inside the inner `using`, the same nesting the GET has. If the header set ever contained a name that belongs to the body, such as Content-Type, `TryAddWithoutValidation` would refuse it on the request headers and return false, which the loop ignores. The JSON content type would therefore survive.

The credentials call stays as it is. It talks to the adapter on the local network, which probably has no use for a header meant for the cloud, and nothing suggests a caller wants it there. I do want that boundary written down, so the class summary says that cloud calls can ask for the header and that `SetCredentialsOnAC` never sends it. The summary on the new overload uses the same wording as the GET's, so the two flags read as one idea.

A test should pin down what goes over the wire, for instance against a small local listener. A POST with `true` should arrive with every pair of `Constants.ClientHeader` that is valid as a request header, along with the unchanged JSON body and content type. A two-argument POST and one with `false` should both arrive without those pairs. A GET with each flag value is worth covering as well, since its message now comes from the shared helper. Finally, an error status on a POST with the header should still throw through `EnsureSuccessStatusCode`, as it does without it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plain HTTP calls with JSON bodies (property names as written), for the Wi-Fi adapter and the
-    /// few cloud calls that bypass the mobile service client.
+    /// few cloud calls that bypass the mobile service client. Cloud calls can ask for
+    /// Constants.ClientHeader; SetCredentialsOnAC never sends it to the adapter.
     /// </summary>
     public static class Request<TRequest, TResponse>
     {
@@ -20,15 +21,8 @@
         /// </summary>
         public static async Task<TResponse> ExecuteGet(Uri uri, bool withClientHeader)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            using (var request = CreateRequest(HttpMethod.Get, uri, withClientHeader))
             {
-                if (withClientHeader)
-                {
-                    foreach (var header in Constants.ClientHeader)
-                    {
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                    }
-                }
                 using (var response = await httpClient.SendAsync(request))
                 {
                     response.EnsureSuccessStatusCode();
@@ -38,14 +32,26 @@
         }
 
         /// <summary>
-        /// POSTs data as JSON and reads the reply as TResponse.
+        /// POSTs data as JSON, without Constants.ClientHeader, and reads the reply as TResponse.
         /// </summary>
-        public static async Task<TResponse> ExecutePost(Uri uri, TRequest data)
+        public static Task<TResponse> ExecutePost(Uri uri, TRequest data)
         {
-            using (var response = await httpClient.PostAsync(uri, ToJsonContent(data)))
+            return ExecutePost(uri, data, false);
+        }
+
+        /// <summary>
+        /// POSTs data as JSON and reads the reply as TResponse; withClientHeader adds Constants.ClientHeader.
+        /// </summary>
+        public static async Task<TResponse> ExecutePost(Uri uri, TRequest data, bool withClientHeader)
+        {
+            using (var request = CreateRequest(HttpMethod.Post, uri, withClientHeader))
             {
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+                request.Content = ToJsonContent(data);
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    response.EnsureSuccessStatusCode();
+                    return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+                }
             }
         }
 
@@ -66,6 +72,19 @@
             }
         }
 
+        private static HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, bool withClientHeader)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            if (withClientHeader)
+            {
+                foreach (var header in Constants.ClientHeader)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return request;
+        }
+
         private static StringContent ToJsonContent(TRequest data)
         {
             return new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
